GameTrigger loses track of who is inside it when a unit has more than one collider. Every accepted collider announces its own entry, and the first to leave announces an exit and drops the unit while the rest of it is still in the volume. A unit that Filter stops accepting while inside never leaves triggeringEntities, and a collider with no UnitViewController above it throws.

A unit should enter once and exit once, with membership matching reality. Exits stay subject to Filter, units never accepted announce none, and non-unit colliders are ignored.

The handlers treat each collider callback as if it were a whole unit. OnTriggerEnter2D finds the UnitViewController above the collider, takes its entity, runs Filter, adds the entity to triggeringEntities and dispatches OnTriggerEnter. OnTriggerExit2D does the mirror image. Nothing in either method remembers which collider caused the entry, and that is the root of the whole problem.

Take a player with two colliders, a body and a pair of feet, walking into a trigger that accepts it. Today the feet enter and OnTriggerEnter fires, then the body enters and it fires again, although the set holds one entity. When the feet leave, the entity is removed and OnTriggerExit fires while the body is still inside. When the body leaves, OnTriggerExit fires a second time. That is two entries, two exits, and a stretch in between where the set is empty although the player is standing there.

The empty stretch matters as much as the duplicate events. The scripting code in ObjectiveActions asks triggeringEntities whether the secondary player is in the volume, so a wrong answer there is a wrong answer about an objective. ObjectiveMonsterTrigger listens to OnTriggerEnter, so a repeated dispatch reaches it as if something new had arrived.

The second gap is on the way out. OnTriggerExit2D runs Filter before it touches the set and returns on a rejection. If a monster is accepted on entry and is no longer accepted when it leaves, the removal never happens: the set count is 1 before the exit and still 1 after it. The same follows if the view has lost its entity by then, because Filter rejects null and the method no longer has any way to know whom to remove.

The third gap is input that is not a unit. GetComponentInParent returns null when no UnitViewController sits on the collider or above it, and the next line reads entity from that result. Any scenery or projectile collider without the component therefore throws a NullReferenceException in both handlers, before Filter gets a say.

I want one record that answers all of this: a dictionary from each accepted collider to the entity it was accepted for. On exit the collider itself is the key, so I no longer need the UnitViewController or its current entity at all. A collider that was never accepted has no entry and is ignored, which covers scenery as well as units that were rejected on the way in.

A plain counter per entity is the obvious smaller alternative. I don't like it, because one missed exit, for example from a collider destroyed or switched off without a callback, leaves the count too high for good and the unit never leaves. With the colliders themselves on record I can ask the physics engine whether another one is really still touching. IsTouching reports the contact state as of the last physics step, so a stale record simply doesn't count.

On entry, a unit counts as already inside only if triggeringEntities contains it and another of its recorded colliders still touches the volume. In that case I record the new collider and stop there, without a dispatch and without asking Filter again, since the unit was accepted already. Otherwise Filter decides as it does now. The entering collider is left out of the touching question, because it obviously touches and would otherwise hide a genuine fresh entry after a missed exit.

On exit, I drop the collider's record and return if another collider of the same entity still touches. If none does, the unit is gone: I forget any leftover records for it, remove it from the set, and only then ask Filter whether to dispatch OnTriggerExit. Forgetting the leftovers matters when two colliders leave in the same physics step. The first callback may already find the second one no longer touching and announce the exit, and the second callback must then find nothing to announce.

I keep Filter in front of the exit dispatch on purpose. Announcing every exit regardless would be tidier on paper, but listeners would then receive entities they are shielded from today, perhaps ones that are already being torn down. Keeping the set right doesn't need that, so the removal becomes unconditional and the dispatch stays filtered. Subclasses such as SpellAreaTrigger override Filter, so I want that contract written down beside the method.

Reset needs a decision too. It empties triggeringEntities, and today a unit still standing inside afterwards does get an OnTriggerExit when it leaves, because the exit handler dispatches whether or not the removal found anything. If Reset also emptied the collider records, that exit would vanish. So the records survive it, and since entry also checks the set, another accepted collider arriving after a Reset announces the unit again, just as it does now. Records left over from a switched off trigger do no harm, because they no longer touch and are overwritten when the same collider returns.

Running the player through the new handlers gives this. The feet enter: no other collider, Filter accepts, the set holds the player, one OnTriggerEnter. The body enters: the feet still touch, so it is only recorded. The feet leave: the body still touches, so the set keeps the player and nothing fires. The body leaves: the set is empty and OnTriggerExit fires once. The monster that Filter no longer accepts goes from a set count of 1 to 0 when it leaves, without an exit event.

There are two differences a listener could notice beyond the missing duplicates. A unit rejected on entry but acceptable by the time it leaves used to produce an exit with no entry before it, and now produces nothing. And a view that has lost its entity now leads to the entity remembered from entry, which may be announced if Filter still accepts it. Both bring exits closer to the entries they belong to. Solid collisions pass their collider to the same handlers, so they follow the same rules.

A test should pin down the two-collider walk with exact event counts and the set's content after each step, in both orders of leaving. It should also cover a unit that Filter stops accepting while inside, a collider without a UnitViewController entering and leaving without an exception, and a Reset with a unit inside followed by exactly one exit. Because of IsTouching these have to be play mode tests with real physics steps; calling the handlers by hand would not establish the contacts. A case where both colliders leave in one step is worth having, since that is where the cleanup of leftover records earns its place.

@@ -1,11 +1,14 @@
 /*
  * Base trigger volume that tracks which game entities are inside a 2D collider and announces their
- * entry and exit through relays. Each enter or exit callback resolves the UnitViewController's
- * entity, runs the overridable Filter, updates the triggeringEntities set and dispatches
- * OnTriggerEnter or OnTriggerExit; solid collisions go through the same handlers. Portal, chest,
+ * entry and exit through relays. The first collider of a unit to enter and pass the overridable
+ * Filter adds the entity to triggeringEntities and dispatches OnTriggerEnter. The last one to
+ * leave removes the entity and dispatches OnTriggerExit if Filter still accepts it. Colliders
+ * without a UnitViewController are ignored.
+ * Solid collisions go through the same handlers. Portal, chest,
  * interactable and tint subclasses with a requiredKey also subscribe to that key's obtained
  * events, and swap the locked and unlocked quest objects whenever the key state changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Sigtrap.Relays;
@@ -33,7 +36,13 @@
 
     public Relay<GameEntity> OnTriggerEnter = new Relay<GameEntity>();
     public Relay<GameEntity> OnTriggerExit = new Relay<GameEntity>();
-    public System.Collections.Generic.HashSet<GameEntity> triggeringEntities = new System.Collections.Generic.HashSet<GameEntity>();
+    public HashSet<GameEntity> triggeringEntities = new HashSet<GameEntity>();
+
+    // Every accepted collider and the entity it was accepted for. A unit can own several colliders,
+    // and its view may have lost the entity by the time a collider leaves.
+    private readonly Dictionary<Collider2D, GameEntity> collidersInside = new Dictionary<Collider2D, GameEntity>();
+    // Scratch list for ForgetColliders, since a dictionary cannot be changed while iterating it.
+    private readonly List<Collider2D> collidersToForget = new List<Collider2D>();
     private bool areKeyListenersAdded = false;
 
     /// <summary>
@@ -90,6 +99,10 @@
 
     public virtual void OnAwake() { }
 
+    /// <summary>
+    /// Asked when a unit enters and again when its last collider leaves. A rejection on leaving
+    /// only keeps OnTriggerExit silent; the entity is dropped from triggeringEntities either way.
+    /// </summary>
     public virtual bool Filter(GameEntity e)
     {
         // A null entity is rejected; None and any unlisted filter value accept every entity.
@@ -108,27 +121,53 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Colliders that do not belong to a unit, or whose unit has no entity, are not tracked.
         UnitViewController unitViewController = collision.GetComponentInParent<UnitViewController>();
+        if(unitViewController == null)
+            return;
+
         GameEntity triggeringEntity = unitViewController.entity;
+        if(triggeringEntity == null)
+            return;
+
+        // A further collider of a unit that is already inside is only recorded, so the unit is
+        // announced once however many colliders it has.
+        if(triggeringEntities.Contains(triggeringEntity) && HasOtherColliderInside(triggeringEntity, collision))
+        {
+            collidersInside[collision] = triggeringEntity;
+            return;
+        }
 
         if(!Filter(triggeringEntity))
             return;
 
-        // The HashSet ignores repeat entries, but OnTriggerEnter is dispatched on every accepted
-        // enter, so a unit with two colliders fires it twice.
+        collidersInside[collision] = triggeringEntity;
         triggeringEntities.Add(triggeringEntity);
         OnTriggerEnter.Dispatch(triggeringEntity);
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        UnitViewController unitViewController = collision.GetComponentInParent<UnitViewController>();
-        GameEntity triggeringEntity = unitViewController.entity;
+        // The entity comes from the record made on entry, not from the view, which may have lost it.
+        // Colliders that were never accepted have no record.
+        GameEntity triggeringEntity;
+        if(!collidersInside.TryGetValue(collision, out triggeringEntity))
+            return;
+
+        collidersInside.Remove(collision);
+
+        // The unit is still inside for as long as one of its other colliders is.
+        if(HasOtherColliderInside(triggeringEntity, collision))
+            return;
+
+        // The entity is dropped before Filter is asked, so a unit that stopped matching while it
+        // was inside does not stay in the set.
+        ForgetColliders(triggeringEntity);
+        triggeringEntities.Remove(triggeringEntity);
 
         if(!Filter(triggeringEntity))
             return;
 
-        triggeringEntities.Remove(triggeringEntity);
         OnTriggerExit.Dispatch(triggeringEntity);
     }
 
@@ -140,6 +179,45 @@
     private void OnCollisionExit2D(Collision2D collision)
     {
         OnTriggerExit2D(collision.collider);
+    }
+
+    /// <summary>
+    /// True if a recorded collider of the entity, other than the given one, still touches this
+    /// trigger. Records whose exit callback never came do not count, because a destroyed or
+    /// disabled collider no longer touches anything.
+    /// </summary>
+    private bool HasOtherColliderInside(GameEntity entity, Collider2D ignoredCollider)
+    {
+        foreach(KeyValuePair<Collider2D, GameEntity> pair in collidersInside)
+        {
+            if(pair.Value != entity || pair.Key == ignoredCollider)
+                continue;
+
+            if(pair.Key != null && collider.IsTouching(pair.Key))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every record of the entity. Colliders that leave in the same physics step then find
+    /// no record and do not announce the exit again.
+    /// </summary>
+    private void ForgetColliders(GameEntity entity)
+    {
+        collidersToForget.Clear();
+        foreach(KeyValuePair<Collider2D, GameEntity> pair in collidersInside)
+        {
+            if(pair.Value == entity)
+                collidersToForget.Add(pair.Key);
+        }
+
+        foreach(Collider2D colliderToForget in collidersToForget)
+        {
+            collidersInside.Remove(colliderToForget);
+        }
+        collidersToForget.Clear();
     }
 
     public void Activate()
@@ -156,6 +234,8 @@
 
     public void Reset()
     {
+        // collidersInside is kept on purpose: a unit that is still inside after a reset must
+        // still announce its exit when it leaves.
         triggeringEntities.Clear();
     }
 
